Swapping the territory agent for a unit test is a one-way step today. SetAgent_OnlyUsedByUnitTestModule overwrites the shared agent, and nothing can bring the original back, so a fake installed by one test keeps answering territory calls for everything that runs later in the process.

Whoever installs a replacement should get something disposable back from that call, and disposing it should end that replacement and return the agent that applies without it, down to the original default. Overlapping replacements must end correctly in any order. Calls that ignore the result must keep working as they do now.

The territory queries all go through one static field, _agent, which starts out as a RepoTerritoryAgent. SetAgent_OnlyUsedByUnitTestModule assigns its argument straight to that field. The assignment drops the only reference this class has to the default agent, and the method returns nothing, so from that moment the class itself has no way back.

The existing comment makes the installer responsible for putting the original back, but that is a duty nobody can meet through this method. It neither hands out the old agent nor keeps it. The best a test can do is install a freshly built RepoTerritoryAgent, which is a different object from the one the process started with. If the test forgets, or fails before its teardown, the fake simply stays. The reach is wide: account models, sync code, utilities and several view models call the territory methods, so a leftover fake changes answers far away from the test that installed it.

Take a test that installs a fake F and finishes, followed by code that reads QueryService. Under the present lines _agent is still F, so the later code gets F's query service. With the new lines the first test disposes what the install call returned, the list of replacements becomes empty, and _agent is set to _defaultAgent. The later read then reaches the very RepoTerritoryAgent created at startup, with whatever state it already held.

The smallest repair would be to remember the previous agent at install time and write it back on disposal. That works only while replacements end in strict reverse order. Suppose A is installed, then B, and A is disposed first. Writing back A's predecessor would push B out while it is still wanted, and disposing B afterwards would bring back A, which has already ended. Always resetting to the default fails differently: ending an inner replacement would also cancel the outer one. So I keep the live replacements in a list, in install order, and derive the agent in force from what remains.

With that list, the same sequence comes out right. After both installs the list holds A and B and _agent is B's. Disposing A leaves only B, and the last entry is still B, so nothing visible changes. Disposing B empties the list and the default returns. In the usual nested order, disposing B first leaves A in the list and A takes over again, until its own disposal gives way to the default.

Disposing twice must be harmless, since a using block combined with a teardown method can easily do it. The list's Remove returns false when the entry is already gone, and the field is recomputed only when it returns true. The replacement class defines no equality of its own, so Remove matches by reference. That also means the same fake installed twice produces two separate entries, and ending one leaves the other in place.

The existing comment says a swap affects calls from any thread, so installing and ending both work under a lock on the list. I also mark _agent as volatile, so that a thread reading it without the lock sees the current value. Locking every query would buy nothing, because a reader needs only one reference. A query already running on the old agent when a swap happens finishes there, exactly as it does now.

Compatibility rests on the return value being optional. Code that calls the install method as a plain statement still compiles, and an agent whose handle is ignored stays in force until another is installed, which is today's behaviour. One difference is that undisposed entries stay in the list, so their agents remain referenced for the life of the process. For a hook used only by the unit test module I accept that. Passing the method itself as a delegate that returns void would no longer compile; I should check whether the test module does so, though it probably does not.

Clear deserves a word because the default now really comes back. It forwards to the agent in force only, so a Clear issued while a fake is installed never reaches the waiting default, and the default returns with its earlier state. I leave that behaviour alone: passing the call on to the real agent would make a test with a fake touch RepoTerritoryWorker, which is probably what the fake is there to avoid. The comment on Clear should say so plainly, and the other comments that describe the swap as permanent have to change too.

Tests should pin down that QueryService comes from the fake while it is installed and from the same default as before once it is disposed. They should cover two overlapping replacements ended in both orders, a second disposal that changes nothing while another fake is active, and an ignored handle that leaves its agent in force. For the default, comparing what QueryService returns before and after is probably enough, provided the agent hands out a stable instance; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Exposes the territory queries as static methods and forwards each call to one shared agent
  * object. The default agent is a RepoTerritoryAgent, and SetAgent_OnlyUsedByUnitTestModule swaps
- * it for every caller in the process. Because the field is static, a replaced agent stays in place
- * until it is set again.
+ * it for every caller in the process. Because the field is static, a replacement stays in place
+ * until the object returned by that method is disposed or another agent is installed over it.
  */
+using System;
 using SQLite;
 using SeltaVo.Model;
 
@@ -12,9 +13,22 @@
 public class RepoTerritory
 {
     /// <summary>
+    /// Kept for the life of the process, so that it can return once no replacement is left.
+    /// Must be declared before _agent, which is initialized from it.
+    /// </summary>
+    private static readonly IRepoTerritoryAgent _defaultAgent = new RepoTerritoryAgent();
+
+    /// <summary>
+    /// Replacements that have not been disposed, oldest first. Also the lock for every change to
+    /// the list and to _agent.
+    /// </summary>
+    private static readonly List<AgentReplacement> _replacements = new List<AgentReplacement>();
+
+    /// <summary>
     /// Shared by all callers, so one swap affects every later call in the process, from any thread.
+    /// Holds the agent of the newest replacement, or the default agent if there is none.
     /// </summary>
-    private static IRepoTerritoryAgent _agent = new RepoTerritoryAgent();
+    private static volatile IRepoTerritoryAgent _agent = _defaultAgent;
 
     private static IRepoTerritoryAgent toAgent()
     {
@@ -22,12 +36,19 @@
     }
 
     /// <summary>
-    /// Nothing restores the default agent, so whatever installs a replacement must put the original
-    /// back itself.
+    /// Installs a replacement agent. Dispose the returned object to end the replacement; the
+    /// newest one still installed takes over, or the default agent if there is none. If the
+    /// result is ignored, the replacement is never withdrawn.
     /// </summary>
-    public static void SetAgent_OnlyUsedByUnitTestModule(IRepoTerritoryAgent unitTestAgent)
+    public static IDisposable SetAgent_OnlyUsedByUnitTestModule(IRepoTerritoryAgent unitTestAgent)
     {
-        _agent = unitTestAgent;
+        var replacement = new AgentReplacement(unitTestAgent);
+        lock (_replacements)
+        {
+            _replacements.Add(replacement);
+            _agent = unitTestAgent;
+        }
+        return replacement;
     }
 
     public static List<ITerritoryObject> getRootTerritoryWithChildren(string TerritoryName)
@@ -77,7 +98,8 @@
 
     /// <summary>
     /// Forwards to the agent's Clear. With the default agent, that goes to
-    /// RepoTerritoryWorker.Clear.
+    /// RepoTerritoryWorker.Clear. While a replacement is installed only that one is cleared; the
+    /// agents behind it come back with the state they had.
     /// </summary>
     public static void Clear()
     {
@@ -91,4 +113,30 @@
             return toAgent().QueryService;
         }
     }
+
+    /// <summary>
+    /// One installed replacement. Several may be disposed in any order, and disposing the same one
+    /// again does nothing.
+    /// </summary>
+    private sealed class AgentReplacement : IDisposable
+    {
+        private readonly IRepoTerritoryAgent _replacementAgent;
+
+        public AgentReplacement(IRepoTerritoryAgent replacementAgent)
+        {
+            _replacementAgent = replacementAgent;
+        }
+
+        public void Dispose()
+        {
+            lock (_replacements)
+            {
+                if (_replacements.Remove(this))
+                {
+                    int count = _replacements.Count;
+                    _agent = count == 0 ? _defaultAgent : _replacements[count - 1]._replacementAgent;
+                }
+            }
+        }
+    }
 }
